Assigning the same coalesce expression property twice on one options object leaves both expressions waiting to be applied. The getter reports only the latest one, yet the earlier one still reaches the bulk operation first. That makes it awkward to start from shared defaults and then override a coalesce rule, because the discarded rule still takes part. Let users opt in to having a later assignment take the place of the earlier one, for all six coalesce properties: merge, synchronize and update, each with its destination variant. Without opting in, everything must behave as it does now.

Each coalesce setter does three things on every assignment: it creates a fresh state object, stores the given expression both in that object and in the backing member the getter reads, and adds the object's Apply to PostOperationActions. Nothing links one assignment to the previous one. The backing member is overwritten, but the queue only grows, so the two stop agreeing as soon as a property is assigned a second time.

Take CoalesceOnUpdateExpression, given x => x.Name and then x => x.City, with member names used purely for illustration. Today the getter returns the City expression, while PostOperationActions holds two new actions: one carries Name, the other City. When the queue runs, Name is handed over first and City after it. Someone who reads the property back has no hint that Name is still in play.

Whether the second hand-over fully wipes out the first depends on what Apply does with the operation, and that still has to be checked. Coalesce rules choose columns, so I expect an earlier rule can probably leave its columns marked even after a later one arrives. This is also why I limit the work to the coalesce family: a rule that works per column is where a stale predecessor is most likely to matter, and the six properties form a group that a user configures together.

I don't want to change what repeated assignment does by default. Some callers may rely on two assignments both being applied, for example to build up columns in steps. BulkOperation also offers a method per coalesce property that takes an expression and returns the options, and those methods probably assign these same properties. They should get today's result until someone asks for another one, so a boolean on the options, ReplaceQueuedCoalesceExpressions, fits best, and it starts out false.

The obvious way to replace an earlier assignment is to take its action out of PostOperationActions and add a new one. I prefer not to. The setters only ever add to that collection, and removal would mean either holding on to the delegate or searching for it, and it would also move the rule to the end of the queue. The state object offers something simpler. The queued Apply is bound to that object, so giving the object a new PendingExpression changes what the action hands over when it runs, and the action keeps its place among the others.

For that, each setter has to remember the state it queued last. I add one private field per coalesce property, each typed as that property's own state class. A single shared helper would be shorter, but the six state classes are distinct types and I know of no common base to write it against, so the same short branch appears in each setter. That repetition matches how these setters are already written.

With the option on and a remembered state present, a setter writes the new value into that state, refreshes the backing member from it and returns. In every other case it goes down the existing path, with the one addition that the new state is remembered. In the example above, with the option on, the first assignment finds no remembered state and queues an action carrying Name. The second puts City into the same object. The getter returns City, one action is queued, and Name never reaches the operation. With the option off, the result is still two actions, Name then City.

Turning the option on partway through needs a clear meaning. Suppose Name and City are assigned with it off, it is then switched on, and a third expression, x => x.Zip, is assigned. The remembered state is the one that held City, so the queue ends up applying Name and then Zip. The option replaces what the property queued last and does not reach back further. I think that is the honest reading of an option about later assignments, and the property's documentation says that it concerns the action queued last.

Null needs no special treatment. A null assigned with the option on goes into the remembered state like any other value, so the getter returns null and the single queued action passes null along. That is the natural way to withdraw a default coalesce rule without the old one still being applied. The test for a remembered state looks at the field and not at the expression, so assigning a real expression after a null still reuses the same action.

The approach rests on the remembered action still being in the queue. If some other part of the program empties PostOperationActions between two runs of the same options object, a replaced value would sit in a state that nobody runs any more. I don't expect that, since the queue looks like part of the configuration, but it is worth checking, along with any code that copies options. A copy sharing the same state objects would see the replaced value as well. Both only concern people who opt in.

Three existing comments need attention. The one on CoalesceOnSynchronizeUpdateExpression says the setter queues its own action, the one on CoalesceOnUpdateExpression says it follows the same capture-and-queue pattern as the other setters, and the one on the destination variant for update says it queues its own action. With the option on, a repeated assignment queues nothing, so I reword all three. The comment about merge and its destination variant being stored separately stays accurate, because each property has its own field too.

Tests should pin down both modes for each of the six properties, because a repeated branch invites a mix-up between a field and its neighbour. With the option off, two assignments add two actions in order. With it on, two assignments add one, the getter returns the second expression, and only that expression reaches the operation. One more case should assign a property and its destination variant with the option on and confirm that each keeps its own action and value. Switching the option on after two assignments deserves a test as well.

@@ -12,6 +12,23 @@
     /// </summary>
     public partial class BulkOperationOptions : IDisposable
     {
+        // The state each coalesce setter queued last. Null until that property is first assigned.
+        private CoalesceOnMergeUpdateState queuedCoalesceOnMergeUpdate;
+        private CoalesceDestinationOnMergeUpdateState queuedCoalesceDestinationOnMergeUpdate;
+        private CoalesceOnSynchronizeUpdateState queuedCoalesceOnSynchronizeUpdate;
+        private CoalesceDestinationOnSynchronizeUpdateState queuedCoalesceDestinationOnSynchronizeUpdate;
+        private CoalesceOnUpdateState queuedCoalesceOnUpdate;
+        private CoalesceDestinationOnUpdateState queuedCoalesceDestinationOnUpdate;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether assigning a coalesce expression again replaces the
+        /// expression held by the action that the same property queued last, instead of queuing another.
+        /// </summary>
+        /// <value>
+        /// True to replace the expression queued last, false (default) to apply every assigned expression in turn.
+        /// </value>
+        public bool ReplaceQueuedCoalesceExpressions { get; set; }
+
         /// <summary>
         /// Gets Expression to add condition when synchronizing matched rows.
         /// </summary>
@@ -241,7 +258,17 @@
             {
                 // Coalesce-on-merge and coalesce-destination-on-merge are stored in separate
                 // members, so setting one leaves the other unchanged.
+                if (ReplaceQueuedCoalesceExpressions && queuedCoalesceOnMergeUpdate != null)
+                {
+                    // The queued Apply action is bound to this state object, so it hands over the
+                    // new value when it runs.
+                    queuedCoalesceOnMergeUpdate.PendingExpression = value;
+                    CoalesceOnMergeUpdateValue = queuedCoalesceOnMergeUpdate.PendingExpression;
+                    return;
+                }
+
                 var state = new CoalesceOnMergeUpdateState();
+                queuedCoalesceOnMergeUpdate = state;
                 state.PendingExpression = value;
                 CoalesceOnMergeUpdateValue = state.PendingExpression;
                 PostOperationActions.Add(state.Apply);
@@ -259,7 +286,15 @@
             get { return (Expression<Func<object, object>>)CoalesceDestinationOnMergeUpdateValue; }
             set
             {
+                if (ReplaceQueuedCoalesceExpressions && queuedCoalesceDestinationOnMergeUpdate != null)
+                {
+                    queuedCoalesceDestinationOnMergeUpdate.PendingExpression = value;
+                    CoalesceDestinationOnMergeUpdateValue = queuedCoalesceDestinationOnMergeUpdate.PendingExpression;
+                    return;
+                }
+
                 var state = new CoalesceDestinationOnMergeUpdateState();
+                queuedCoalesceDestinationOnMergeUpdate = state;
                 state.PendingExpression = value;
                 CoalesceDestinationOnMergeUpdateValue = state.PendingExpression;
                 PostOperationActions.Add(state.Apply);
@@ -277,9 +312,17 @@
             get { return (Expression<Func<object, object>>)CoalesceOnSynchronizeUpdateValue; }
             set
             {
-                // This setter queues its own CoalesceOnSynchronizeUpdateState action, separate
-                // from the merge and update variants.
+                // This setter queues or reuses its own CoalesceOnSynchronizeUpdateState action,
+                // separate from the merge and update variants.
+                if (ReplaceQueuedCoalesceExpressions && queuedCoalesceOnSynchronizeUpdate != null)
+                {
+                    queuedCoalesceOnSynchronizeUpdate.PendingExpression = value;
+                    CoalesceOnSynchronizeUpdateValue = queuedCoalesceOnSynchronizeUpdate.PendingExpression;
+                    return;
+                }
+
                 var state = new CoalesceOnSynchronizeUpdateState();
+                queuedCoalesceOnSynchronizeUpdate = state;
                 state.PendingExpression = value;
                 CoalesceOnSynchronizeUpdateValue = state.PendingExpression;
                 PostOperationActions.Add(state.Apply);
@@ -297,7 +340,15 @@
             get { return (Expression<Func<object, object>>)CoalesceDestinationOnSynchronizeUpdateValue; }
             set
             {
+                if (ReplaceQueuedCoalesceExpressions && queuedCoalesceDestinationOnSynchronizeUpdate != null)
+                {
+                    queuedCoalesceDestinationOnSynchronizeUpdate.PendingExpression = value;
+                    CoalesceDestinationOnSynchronizeUpdateValue = queuedCoalesceDestinationOnSynchronizeUpdate.PendingExpression;
+                    return;
+                }
+
                 var state = new CoalesceDestinationOnSynchronizeUpdateState();
+                queuedCoalesceDestinationOnSynchronizeUpdate = state;
                 state.PendingExpression = value;
                 CoalesceDestinationOnSynchronizeUpdateValue = state.PendingExpression;
                 PostOperationActions.Add(state.Apply);
@@ -315,9 +366,17 @@
             get { return (Expression<Func<object, object>>)CoalesceOnUpdateValue; }
             set
             {
-                // Coalesce-on-update follows the same capture-and-queue pattern as the other
-                // setters.
+                // Coalesce-on-update follows the same replace-or-queue pattern as the other
+                // coalesce setters.
+                if (ReplaceQueuedCoalesceExpressions && queuedCoalesceOnUpdate != null)
+                {
+                    queuedCoalesceOnUpdate.PendingExpression = value;
+                    CoalesceOnUpdateValue = queuedCoalesceOnUpdate.PendingExpression;
+                    return;
+                }
+
                 var state = new CoalesceOnUpdateState();
+                queuedCoalesceOnUpdate = state;
                 state.PendingExpression = value;
                 CoalesceOnUpdateValue = state.PendingExpression;
                 PostOperationActions.Add(state.Apply);
@@ -335,9 +394,17 @@
             get { return (Expression<Func<object, object>>)CoalesceDestinationOnUpdateValue; }
             set
             {
-                // The destination variant stores its value in its own member and queues its own
-                // action, so it is applied independently of CoalesceOnUpdateExpression.
+                // The destination variant stores its value in its own member and queues or reuses
+                // its own action, so it is applied independently of CoalesceOnUpdateExpression.
+                if (ReplaceQueuedCoalesceExpressions && queuedCoalesceDestinationOnUpdate != null)
+                {
+                    queuedCoalesceDestinationOnUpdate.PendingExpression = value;
+                    CoalesceDestinationOnUpdateValue = queuedCoalesceDestinationOnUpdate.PendingExpression;
+                    return;
+                }
+
                 var state = new CoalesceDestinationOnUpdateState();
+                queuedCoalesceDestinationOnUpdate = state;
                 state.PendingExpression = value;
                 CoalesceDestinationOnUpdateValue = state.PendingExpression;
                 PostOperationActions.Add(state.Apply);
